While the high voltage circuit is prepared, the voltage selection screens switch it off and leave after 30 seconds without user activity, and nothing announces this. An operator who is reading or thinking simply loses the screen. Show the remaining seconds behind the description text during the last 10 seconds of the idle period, for example "(8 s)". The number should disappear as soon as the operator does something, and must not remain in the text once the screen is left or the circuit is no longer active. The 30-second limit and the data passed on leaving stay as they are.

In update, the only thing that happens while hvon is set is one question: is lastEvent older than 30000? If it is not, the method ends without any effect. If it is, hvon is cleared, HVOff is called on the hardware and the screen is left. So the operator sees no difference between one second of idling and twenty-nine, and then the prepared circuit is gone. The behaviour is right for safety, but it comes as a surprise, and it is avoidable because any value step refreshes lastEvent and postpones the expiry.

What is missing is a visible countdown, and update is the natural place for it, since it already looks at lastEvent there and already knows whether the circuit is active. I put it in the branch where the limit has not been reached, so the expiry check still comes first and the countdown can never delay switching off. The literal 30000 becomes a constant, because the countdown has to calculate against the same limit. Two separate literals could drift apart and the display would then announce a wrong moment.

For the display I use descriptionText, the inherited text the screen already has, and append only a number and the unit. A full warning sentence would need wording in every language the device supports, while "(8 s)" needs none. A separate warning element would need drawing code of its own, which is too much for this. I expect the base screen to paint descriptionText anew whenever it repaints, but that still has to be checked on the device: if the text is laid out only once, the number would not move.

Ten seconds seems a sensible length: long enough to turn the knob or press something, short enough not to put pressure on someone who has just arrived at the screen. Remaining time is rounded up, so the last full second reads 1 rather than 0. Take an idle time of 22400 ms with the description "Select voltage". Today update does nothing and the text stays "Select voltage". With the countdown 7600 ms remain, and the text reads "Select voltage (8 s)". At 19999 ms idle, 10001 ms remain, which is more than the 10000 ms window, so the text is still plain; at exactly 20000 ms it shows 10.

The delicate part is getting the plain text back. I remember both the plain description and the exact text the countdown wrote. When the next update finds a fresh lastEvent, the plain text returns. If a concrete screen has set a different description in the meantime, the current text no longer equals what the countdown wrote, so I take that newer text as the plain one and never overwrite it with an old copy. This also prevents suffixes piling up as "(9 s) (8 s)".

The countdown also has to vanish on every way out. On expiry I restore the text right after HVOff, so that switching off keeps its priority. On a safety circuit signal it is restored right after hvon is cleared, before the leave event is raised, in case the same screen object is shown again. Since hvon is protected, a derived screen may clear it itself; therefore update restores the text before it returns early too. When no countdown is running, that restore changes nothing.

The leave data is untouched: the timeout map still carries the selected voltage, TIMEOUT and ABORTED. That matters because ChargingScreen and the pinpointing test screens check for TIMEOUT, and ViewController checks ABORTED. What is visibly new is only the text in the last ten seconds, and it applies to all concrete screens that derive from this class and do not replace update.

A test should set lastEvent to fixed distances in the past and check the description after update: plain just before the window, with 10 at its start, with 8 at 22400 ms, and plain again after lastEvent is refreshed. It should also pin down that a description replaced during the countdown survives, and that both the safety signal and the expiry leave the plain text behind. Because the clock runs on during the test, the distances need a little margin from the second boundaries.

@@ -27,6 +27,15 @@
 
 		// this flag indicates the HV preparation is done.
 		protected bool hvon;
+
+		// idle time in ms after which HV is switched off, and the last part of it in which the
+		// remaining seconds are shown.
+		private const int HV_IDLE_TIMEOUT = 30000;
+		private const int HV_COUNTDOWN_WINDOW = 10000;
+
+		// description without the countdown, and the text the countdown wrote last (null if none).
+		private String plainDescription;
+		private String countdownDescription;
 
 		public SelectVoltageScreenWithHVSupport(ScreenKey screenKey, Size size, EtrayScreen etrayScreen) : base(screenKey, size, etrayScreen)
 		{
@@ -75,6 +84,7 @@
 				// hvon is cleared first, so only one leave event is raised and later signals and
 				// updates return early.
 				this.hvon = false;
+				this.hideCountdown();
 
 				ScreenKeyValueMap sea = new ScreenKeyValueMap();
 				sea.Add(HipotSelectVoltageScreen.SELECTEDVOLTAGE, this.selectedVoltage);
@@ -92,15 +102,17 @@
 			// check is stil activated.
 			if (!this.hvon)
 			{
+				this.hideCountdown();
 				return;
 			}
 
 			// focus and every value step refresh lastEvent, so navigating postpones this timeout.
 			// On expiry HV is switched off before the screen is left.
-			if (Util.lastEventOlderThan(lastEvent, 30000))
+			if (Util.lastEventOlderThan(lastEvent, HV_IDLE_TIMEOUT))
 			{
 				this.hvon = false;
 				this.hw.HVOff();
+				this.hideCountdown();
 
 				ScreenKeyValueMap sea = new ScreenKeyValueMap();
 				sea.Add(HipotSelectVoltageScreen.SELECTEDVOLTAGE, this.selectedVoltage);
@@ -111,6 +123,46 @@
 				eventArgs.StatePersistenz = sea;
 				this.leaveScreenEvent(eventArgs);
 			}
+			else
+			{
+				this.updateCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Appends the remaining seconds to the description shortly before the idle timeout.
+		/// </summary>
+		private void updateCountdown()
+		{
+			long idle = (DateTime.Now.Ticks - this.lastEvent) / TimeSpan.TicksPerMillisecond;
+			long remaining = HV_IDLE_TIMEOUT - idle;
+			if (remaining > HV_COUNTDOWN_WINDOW)
+			{
+				this.hideCountdown();
+				return;
+			}
+
+			// a description set by a subclass in the meantime becomes the new plain text.
+			if (this.countdownDescription == null || this.descriptionText != this.countdownDescription)
+			{
+				this.plainDescription = this.descriptionText;
+			}
+
+			long seconds = Math.Max(0L, (remaining + 999) / 1000);
+			this.countdownDescription = this.plainDescription + " (" + seconds + " s)";
+			this.descriptionText = this.countdownDescription;
+		}
+
+		/// <summary>
+		/// Restores the plain description, unless it was replaced in the meantime.
+		/// </summary>
+		private void hideCountdown()
+		{
+			if (this.countdownDescription != null && this.descriptionText == this.countdownDescription)
+			{
+				this.descriptionText = this.plainDescription;
+			}
+			this.countdownDescription = null;
 		}
 	}
 }
